Opening or re-initialising a percent of deposit bonus does more layout work than this rake row needs. Filling the release rate and the hint makes the row lay itself out once per label. The currency mask goes onto the rake editor only after the row is assembled, so each setting it changes can refresh an editor already in place. Building and initialising the row should cost as few layout and refresh rounds as possible, so the bonus settings screen stays responsive. Texts, mask behaviour, positions and the way callers create the row must stay the same.

This row is cheap on its own, but it is a piece of a larger settings screen. PercentOfDepositBonusSettingControl creates it with the parameterless constructor, so its cost lands wherever that screen is built. The code that matters is therefore the constructor and Init. The string work there is small. What looks wasteful is the user interface work that each property assignment sets off.

In Init, the release label gets its text first and the hint label gets its text straight after. These labels probably size themselves to their text, as this kind of label does by default, so a new text means a new width, and a child whose size changes asks its parent to lay out again. Nothing holds that request back between the two assignments, so the row can run a complete layout after the release text and another after the hint. The first is wasted, because the second follows at once.

The constructor has a similar problem in a different form. InitializeComponent runs to the end, including the part that adds the children to Controls, and only then does SetTextEditMask configure rakeTextEdit. That helper receives the Currency mask and two flags, so it probably sets several properties of the editor, each with its own change notification. By that time the editor already sits in the row, which is the most expensive moment to change it. The existing comment justifies the position by saying that rakeTextEdit has to exist, but that is already true much earlier, right after its own properties are set.

For Init, I work out both strings first and then assign them between SuspendLayout and ResumeLayout(true). Windows Forms remembers that a layout was requested while suspended and performs a single one on resume. Passing true matters: with false the pending pass would be dropped, and the row could keep an arrangement computed for the old texts. The resume sits in a finally block, because a row left suspended after an exception would silently stop arranging itself. Since formatting happens before the suspension, a formatting failure still leaves both labels untouched, as it does now.

For the mask, I move the call into the control setup, after the editor's TabIndex and before the first Controls.Add. Around it I use BeginUpdate and EndUpdate on the editor's Properties, which is the DevExpress way to merge several property changes into one notification. The arguments to the helper do not change, so the mask itself is the same. If the helper already opens such a block itself, the two nest harmlessly. The finally block again makes sure the editor is not left locked.

I also consider remembering the last wallet and skipping Init's work when it comes back. I reject that. The release text depends on the format provider and on how Money renders, and the hint depends on the currency code that the bean holds for the wallet, so the wallet id alone is not a safe key. A stale rate label would be far worse than one layout pass. Giving the labels fixed widths would avoid the resizing too, but it could clip long currency codes or translated amounts, and it would change how the row looks.

Take a default wallet whose currency code is USD. Under the present lines, the release label receives its "rake for ... GB to release to cash" text and the row lays out. Then the hint receives "All generated rake will be converted to USD to calculate release progress" and the row lays out again. Under the new lines both texts are set while layout is held, and one pass follows. If Init then runs with a EUR wallet, the hint names EUR, and again there is one pass instead of up to two. If the texts come out identical to the ones already there, the labels probably request nothing, and the resume has nothing to perform.

Little else has to follow. The constructor's comment about the mask goes away together with the call it describes, and the summary of InitializeComponent should say that the mask is applied there. The class header can mention the single pass, so that someone adding a third label later knows where its assignment belongs. The public surface, including RakeTextEdit, needs no change.

A test should create the row, count Layout events on it during Init, and expect no more than one, while checking both label texts exactly for USD and for a second currency. It should also check that a freshly built row's editor carries the same mask settings as one configured directly through the helper. The one point I want to confirm on screen is that both labels end up at their full width after the resume.

@@ -1,8 +1,8 @@
 /*
  * Rake release row of a percent of deposit game bonus. It has a currency-masked rake editor
- * exposed through RakeTextEdit, plus labels that Init fills once the rewards bean is known. Both
- * the rate label and the hint are quoted in the rewards bean's default wallet, not the bonus
- * wallet.
+ * exposed through RakeTextEdit, plus labels that Init fills, in one layout pass, once the rewards
+ * bean is known. Both the rate label and the hint are quoted in the rewards bean's default wallet,
+ * not the bonus wallet.
  */
 using System.Drawing;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,8 +28,6 @@
         public PercentOfDepositGameBonusRakeControl()
         {
             InitializeComponent();
-            // The mask is applied after InitializeComponent, once rakeTextEdit exists.
-            DevExpressControlHelper.SetTextEditMask(rakeTextEdit, LocalValidityMasks.Currency, true, true);
         }
 
         public override TextEdit RakeTextEdit => rakeTextEdit;
@@ -44,12 +42,43 @@
             Money releaseRateMoney = new Money(1, defaultWalletId, false);
             string currency = promoRewardsBean.WalletCurrencyCode[defaultWalletId];
 
-            releaseLabelControl.Text = string.Format(promoRewardsBean.FormatProvider, "rake for {0} GB to release to cash", releaseRateMoney);
-            hintLabelControl.Text = "All generated rake will be converted to " + currency + " to calculate release progress";
+            // Both texts are built before layout is suspended, so that only the assignments are held.
+            string releaseText = string.Format(promoRewardsBean.FormatProvider, "rake for {0} GB to release to cash", releaseRateMoney);
+            string hintText = "All generated rake will be converted to " + currency + " to calculate release progress";
+
+            // A label that changes its width makes this control lay out again; one pass serves both.
+            SuspendLayout();
+            try
+            {
+                releaseLabelControl.Text = releaseText;
+                hintLabelControl.Text = hintText;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
-        /// The release and hint labels get no text here; Init sets them.
+        /// Puts the currency mask on the rake editor. The mask consists of several editor
+        /// properties, so they are changed under one update lock and the editor refreshes once.
+        /// </summary>
+        private void ApplyRakeMask()
+        {
+            rakeTextEdit.Properties.BeginUpdate();
+            try
+            {
+                DevExpressControlHelper.SetTextEditMask(rakeTextEdit, LocalValidityMasks.Currency, true, true);
+            }
+            finally
+            {
+                rakeTextEdit.Properties.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The release and hint labels get no text here; Init sets them. The rake editor gets its
+        /// mask here, before it is added to the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +98,8 @@
             rakeTextEdit.Name = "rakeTextEdit";
             rakeTextEdit.Size = new Size(100, 20);
             rakeTextEdit.TabIndex = 2;
+            // Applied while the editor has no parent yet, so the mask causes no layout of this control.
+            ApplyRakeMask();
             releaseLabelControl.Location = new Point(159, 22);
             releaseLabelControl.Name = "releaseLabelControl";
             Controls.Add(hintLabelControl);
